The level tests repeat the same mechanics in almost every case. Each screen check restates Assert.Contains or DoesNotContain against World.Screen(). The 100-step level-load wait is written out separately in the start-up and in the newspaper test's reload. Both win tests spell out the same two win calls. The kill-a-guest-and-count-it pair appears twice. The destroyed-root check and its note on UnityEngine equality sit in one test only. I want these written once so each test reads as the behaviour it checks. Every assertion, step count and order must stay exactly as strict as today.

The class plays whole levels through the World harness and then reads results back from the screen text, the log and the save data. Almost every fact it checks about the screen is written as Assert.Contains(text, World.Screen()) or Assert.DoesNotContain(text, World.Screen()). There are twenty of these across the tests: "RESUME", "200", "YOU ARE DEAD", "KILLED 2 / 5", "HideTheBodies", "KILLS 100", "3:00" and others. The part that matters in each is the expected text. The rest is the same call on the same harness, repeated every time.

The second repeat is the wait after a level load. StartLevel calls World.Step(100) after the title screen. It calls it again after GameController.Instance.ReloadLevel(false), and its comment says the reload "waits the same". The newspaper test then repeats Game.ReloadLevel(false) followed by World.Step(100) by hand. The number 100 therefore appears in three places that must agree, and only a comment ties them together. Someone who tunes the load wait in StartLevel could easily miss the newspaper test.

The third is the win sequence. Both win tests call Game.WinGame() and then Game.PlayWinDanceGameBeh(). The fourth is the kill sequence in the death test. Guests()[0].Kill() and Game.AddKilled() are followed by Guests()[1].Kill() and Game.AddKilled(). Each pair means "a guest dies and is counted", and the comment placed inside the second pair has to describe both.

The last is the level root. Two tests take GameObject.Find("AssetRoot"), hold it, act, and then check whether it is gone with oldRoot == null. The restart test carries a comment explaining why it uses == instead of Assert.Null: UnityEngine.Object overrides equality, so a destroyed object compares equal to null while Assert.Null would still see a live reference. That reasoning applies just as much to the two root checks in the death test, which carry no such note. One of them uses Assert.False(oldRoot == null), the opposite case, and has no explanation of the == either.

My plan is a small set of private static helpers next to StartLevel. A LevelLoadSteps constant of 100 names the load wait. Reload() calls Game.ReloadLevel(false) and then World.Step(LevelLoadSteps), and StartLevel uses it for its non-zero branch. AssetRoot() wraps the find. AssertGone and AssertStillThere do the == null comparison, and the UnityEngine equality comment moves to them, so it now covers every root check. AssertShown and AssertNotShown wrap the two screen assertions. KillGuest(index) kills and counts one guest, and Win() plays the two win calls.

I considered a more general helper that takes a list of expected strings. I am rejecting it, because an xunit failure should still point at the one line and the one text that failed. One string per call keeps that. I also thought about folding the AssetRoot before-and-after pattern into a single helper that takes an action. I am rejecting that as well. The death test deliberately checks the root twice, at different times, with opposite expectations. Hiding the timing inside a lambda would obscure exactly what that test is about.

KillGuest calls Guests() afresh on each call, and so did the original code. Guests()[1] was evaluated after Guests()[0].Kill(), so which NPC sits at index 1 is decided at the same moment as before. Game.AddKilled() also runs after each kill in the same order. For the death test this means two kills and two AddKilled calls before NpcController.GetPlayer(1).Kill() and Game.LooseGame(). The screen should still read "KILLED 2 / 5", as it does now.

Reload() has to keep the exact step count. Today the newspaper test steps 100 after the reload, and StartLevel does the same for levels other than 0. With the constant at 100, StartLevel(3) still produces World.Step(100), sets currentLevelNum to 3, then calls ReloadLevel(false) and World.Step(100). That is the same sequence of harness calls as before. StartLevel now reaches the controller through the Game property instead of GameController.Instance. Game simply returns GameController.Instance, so this is the same object.

The comment above StartLevel's branch still explains why other levels are reached by a reload and not through the menus, so I keep it. The sentence about each 100-step wait becomes a comment on LevelLoadSteps, because the constant now states that fact for itself. In the restart test, the "uses == rather than Assert.Null" comment would become false where it stands, since that line no longer contains an ==. It moves to the helper, and the call site gets a plain note that the old root is gone and a new one is in its place.

The screen helpers change nothing about what is checked. Take the score test. Game.AddScore(150) and Game.AddScoreTraps(50) run, then AssertShown("200") evaluates Assert.Contains("200", World.Screen()), and AssertNotShown("0") evaluates Assert.DoesNotContain("0", World.Screen()). That is exactly what the test asked for before, with the same failure if any 0 remains on screen. In the timer test, AssertShown("3:00") after InitStatemanTimer and AssertShown("0:01") after ChangeStatmenTimer(179) run the same checks. The World.Step(30) and World.Step(31) calls and the IsDead checks between them stay in place.

Assertions that are not screen assertions stay as they are: World.Logged, Assert.Same on the objective controller's parent, Assert.NotNull on the cutscene object, and the Save and enum comparisons. They read other sources, and wrapping each of them would not remove any real duplication. Assert.NotNull(GameObject.Find("AssetRoot")) in the restart test becomes Assert.NotNull(AssetRoot()). That is a plain non-null check on a freshly found object, and it keeps its meaning.

In both win tests, Win() sits exactly where the two calls were. In the cutscene test it follows Game.AddScore(100) and comes before the Save.CurrentLevelNum check. In the level 12 test it comes right after StartLevel(12) and before World.Step(200). Every step count after it, 181, 20 and 200, stays written at its call site. Those waits are about the timing of the win screen and the cutscene, not about loading, so they should not share the load constant.

No test is dropped or loosened. After the refactor each test should contain the same assertions in the same order against the same World calls. The whole suite should behave the same, because the harness sees an identical sequence of presses, steps and controller calls.

@@ -22,6 +22,9 @@
 [Collection("Engine")]
 public class LevelTests
 {
+    // The steps a level load is given before a test acts, after a new game and after a reload.
+    private const int LevelLoadSteps = 100;
+
     // A new game from the title screen (past the intro), then, for another level, a reload into it.
     private static void StartLevel(int level)
     {
@@ -29,17 +32,62 @@
         World.Press(KeyCode.Return);
         World.Step(5);
         World.Press(KeyCode.Return);
-        // Each 100-step wait lets a level load before the test acts, and the reload below waits
-        // the same.
-        World.Step(100);
+        World.Step(LevelLoadSteps);
         if (level != 0)
         {
-            GameController.Instance.currentLevelNum = level;
+            Game.currentLevelNum = level;
             // Any other level is reached by setting the level number and reloading, not through
             // the menus.
-            GameController.Instance.ReloadLevel(false);
-            World.Step(100);
+            Reload();
         }
+    }
+
+    // Reloads the current level and waits for it to load.
+    private static void Reload()
+    {
+        Game.ReloadLevel(false);
+        World.Step(LevelLoadSteps);
+    }
+
+    private static GameObject AssetRoot()
+    {
+        return GameObject.Find("AssetRoot");
+    }
+
+    // The root checks use == rather than Assert.Null, so UnityEngine.Object's equality decides
+    // whether an old level root is gone.
+    private static void AssertGone(GameObject root)
+    {
+        Assert.True(root == null);
+    }
+
+    private static void AssertStillThere(GameObject root)
+    {
+        Assert.False(root == null);
+    }
+
+    private static void AssertShown(string text)
+    {
+        Assert.Contains(text, World.Screen());
+    }
+
+    private static void AssertNotShown(string text)
+    {
+        Assert.DoesNotContain(text, World.Screen());
+    }
+
+    // Kills the guest at the given index in a fresh guest list and counts the kill.
+    private static void KillGuest(int index)
+    {
+        Guests()[index].Kill();
+        Game.AddKilled();
+    }
+
+    // Wins the level and plays the win dance.
+    private static void Win()
+    {
+        Game.WinGame();
+        Game.PlayWinDanceGameBeh();
     }
 
     private static GameController Game
@@ -64,14 +112,14 @@
 
         // Level 0 shows its level message and a score of 0, logs its music, and puts the objective
         // controller under the GUI container.
-        Assert.Contains(Lang.Transl(LevelManager.LevelMessage), World.Screen());
+        AssertShown(Lang.Transl(LevelManager.LevelMessage));
         Assert.Same(Game.GuiContainer.transform, Object.FindObjectOfType<LevelObjectiveController>().transform.parent);
-        Assert.Contains("0", World.Screen());
+        AssertShown("0");
         Assert.True(World.Logged("PlayAudio Music Audio/Music/Level0"));
 
         World.Press(KeyCode.Escape);
         Assert.True(Gui.GamePauseScrn.IsShow());
-        Assert.Contains("RESUME", World.Screen());
+        AssertShown("RESUME");
 
         // Return picks the first pause entry, RESUME; five steps later the pause screen is closed
         // and the game is no longer paused.
@@ -79,7 +127,7 @@
         World.Step(5);
         Assert.False(Gui.GamePauseScrn.IsShow());
         Assert.False(Game.Paused);
-        Assert.DoesNotContain("RESUME", World.Screen());
+        AssertNotShown("RESUME");
     }
 
     [Fact]
@@ -101,7 +149,7 @@
     public void PauseRestart_ReloadsTheSameLevelThroughMainMenu()
     {
         StartLevel(3);
-        var oldRoot = GameObject.Find("AssetRoot");
+        var oldRoot = AssetRoot();
 
         World.Press(KeyCode.Escape);
         // Down and then Return pick the second pause entry, which restarts the level.
@@ -110,10 +158,9 @@
         World.Step(30);
 
         Assert.True(World.Logged("restartGame"));
-        // The check uses == rather than Assert.Null, so UnityEngine.Object's equality decides
-        // whether the old level root is gone.
-        Assert.True(oldRoot == null);
-        Assert.NotNull(GameObject.Find("AssetRoot"));
+        // The old level root is gone and a new one stands in its place.
+        AssertGone(oldRoot);
+        Assert.NotNull(AssetRoot());
         Assert.NotNull(Object.FindObjectOfType<AppLoaderMainMenu>());
         Assert.Equal(3, Game.currentLevelNum);
         Assert.Equal(3, Save.PlayedLevelNum);
@@ -129,8 +176,8 @@
         Game.AddScore(150);
         Game.AddScoreTraps(50);
 
-        Assert.Contains("200", World.Screen());
-        Assert.DoesNotContain("0", World.Screen());
+        AssertShown("200");
+        AssertNotShown("0");
     }
 
     [Fact]
@@ -138,34 +185,32 @@
     {
         StartLevel(0);
         Game.AddScore(220);
-        Guests()[0].Kill();
-        Game.AddKilled();
-        Guests()[1].Kill();
         // Two guests are killed and counted; the dead screen reports them against a total of five.
-        Game.AddKilled();
+        KillGuest(0);
+        KillGuest(1);
 
         NpcController.GetPlayer(1).Kill();
         Game.LooseGame();
 
-        Assert.Contains("YOU ARE DEAD", World.Screen());
-        Assert.Contains("KILLED 2 / 5", World.Screen());
-        var oldRoot = GameObject.Find("AssetRoot");
+        AssertShown("YOU ARE DEAD");
+        AssertShown("KILLED 2 / 5");
+        var oldRoot = AssetRoot();
         // A Space 20 steps after the death does not reload, since the old root is still there.
         // Only the Space after the restart prompt reloads, and the score shown goes from 220 back
         // to 0.
         World.Press(KeyCode.Space);
         World.Step(20);
-        Assert.False(oldRoot == null);
+        AssertStillThere(oldRoot);
 
         World.Step(40);
-        Assert.Contains("PRESS ANY KEY TO RESTART", World.Screen());
+        AssertShown("PRESS ANY KEY TO RESTART");
         World.Press(KeyCode.Space);
         World.Step(20);
 
-        Assert.True(oldRoot == null);
-        Assert.DoesNotContain("YOU ARE DEAD", World.Screen());
-        Assert.DoesNotContain("220", World.Screen());
-        Assert.Contains("0", World.Screen());
+        AssertGone(oldRoot);
+        AssertNotShown("YOU ARE DEAD");
+        AssertNotShown("220");
+        AssertShown("0");
     }
 
     [Fact]
@@ -175,15 +220,14 @@
 
         Game.SetNewsPaperTip(NewspaperMessage.NewsTipE.HideTheBodies);
         Game.ShowNewsPaperTip();
-        Assert.Contains("HideTheBodies", World.Screen());
+        AssertShown("HideTheBodies");
         Game.HideNewsPaperTip();
-        Assert.DoesNotContain("HideTheBodies", World.Screen());
+        AssertNotShown("HideTheBodies");
 
         Game.ShowNewsPaperTip();
         // A tip still showing is gone after a level reload.
-        Game.ReloadLevel(false);
-        World.Step(100);
-        Assert.DoesNotContain("HideTheBodies", World.Screen());
+        Reload();
+        AssertNotShown("HideTheBodies");
     }
 
     [Fact]
@@ -194,8 +238,7 @@
         // Common as completed, and the current level moves from 3 to 4 at once.
         Game.AddScore(100);
 
-        Game.WinGame();
-        Game.PlayWinDanceGameBeh();
+        Win();
         Assert.Equal(4, Save.CurrentLevelNum);
         var record = Save.GetCurrentLevelData();
         Assert.Contains(NpcStatusData.PlayerTypeE.Common, record.CompletedCharacters);
@@ -204,8 +247,8 @@
         // After 181 steps the win screen shows KILLS and TOTAL from that score.
         World.Step(181);
         Assert.True(Gui.WinScrn.IsShow());
-        Assert.Contains("KILLS 100", World.Screen());
-        Assert.Contains("TOTAL " + (100 + Game.ScoreTimeBonus), World.Screen());
+        AssertShown("KILLS 100");
+        AssertShown("TOTAL " + (100 + Game.ScoreTimeBonus));
 
         // Space leaves for a scene with an EnterPointCutscene set to PavementWalk, and the loader
         // action is set to OpenBoardScreen.
@@ -222,8 +265,7 @@
     {
         StartLevel(12);
 
-        Game.WinGame();
-        Game.PlayWinDanceGameBeh();
+        Win();
         // Winning level 12 moves both the current and the played level to 13 and, within 200
         // steps, goes to the Underground cutscene without the win screen.
         World.Step(200);
@@ -276,16 +318,16 @@
         // The timer starts at 3:00 once the player is an AdrenalinKiller; changing it by 179
         // leaves 0:01.
         GameController.InitStatemanTimer();
-        Assert.Contains("3:00", World.Screen());
+        AssertShown("3:00");
 
         GameController.ChangeStatmenTimer(179);
-        Assert.Contains("0:01", World.Screen());
+        AssertShown("0:01");
         // The player is still alive after 30 steps, and after 31 more is dead with 0:00 on screen.
         World.Step(30);
         Assert.False(player.StatusData.IsDead);
         World.Step(31);
 
         Assert.True(player.StatusData.IsDead);
-        Assert.Contains("0:00", World.Screen());
+        AssertShown("0:00");
     }
 }
